The invoice treats every sales line whose rate column holds 8 as reduced-rate. That is wrong for sales before 1 October 2019, when 8% was the standard rate, and for non-taxable lines. When a billing period holds both kinds of 8% sales, the period tax and the rate breakdown merge them under one label.

Label each line by the rate it is really taxed at and its sales date. Show standard and reduced 8% as separate period tax and breakdown rows, standard first. Slip and period tax rows should also state their tax kind. Overall totals and the header's per-rate summaries stay as they are.

The tax kind of a sales line is decided in one place, where the ledger row becomes a BEH5100. ZeiSyubetsu becomes TaxKind.Keigen when column 11 equals 8 and TaxKind.Normal otherwise. Nothing else is consulted: neither the date of the line, which is already in the local variable date, nor the tax class, which is already in zeiKubun.

That test is wrong in two cases. In Japan 8% was the standard consumption tax rate until 30 September 2019, and it became the reduced rate on 1 October 2019, when the standard rate rose to 10%. An invoice for an older period therefore labels ordinary sales as reduced. The second case is tax class 2. For that class ZeiRitsu is forced to 0, but ZeiSyubetsu still looks at the raw column, so a non-taxable line can have a rate of 0 and a reduced kind at the same time.

The second half of the problem is in AddKikankei. The outside-tax rows and the breakdown rows are both grouped by ZeiRitsu alone, and the breakdown takes its kind from rate.First(). As long as the kind depended only on the rate, that was almost harmless. Once 8% can mean two things, a group can hold both kinds, and the first line would decide the label for all of them. Correcting the label alone would therefore not be enough, so the grouping has to change with it.

Take a billing period from 21 September to 20 October 2019 with two outside-tax lines at 8%: 1000 with tax 80 on 25 September, and 500 with tax 40 on 5 October. Today both lines are Keigen. The period tax is one 8% row of 120, and the breakdown is one 8% row with Gokei 1500 and SotoZeiGokei 120, marked as reduced. With the new rule the first line is Normal and the second is Keigen. The period tax becomes a standard row of 80 followed by a reduced row of 40, and the breakdown becomes 1000 with 80 and 500 with 40. The tax still adds up to 120.

Now take a class 2 line of 300 whose rate column holds 8. Today its ZeiRitsu is 0 and its ZeiSyubetsu is Keigen, so if it is the first line at rate 0, the whole 0% breakdown row is marked as reduced. If a class 2 line with 10 in that column happens to come first, the same row is marked as standard. With the new rule the kind is derived from the rate after the class has been applied, so both lines are Normal and the label no longer depends on order.

This correction for class 2 is also a precondition for the new grouping. If I grouped by rate and kind but left the raw column in the test, the 0% group itself could split into a standard and a reduced row, which would be worse than today. I therefore compute the effective rate once into zeiRitsu, and use it both for the ZeiRitsu property and for choosing the kind.

For the date I want a single named value for the first day of the reduced rate, not a bare number inside a condition. Ledger dates arrive as integers and are wrapped with new IntDate(date), so I build the boundary as an IntDate from a DateTime and cast it to int. That way I do not have to hard-code how IntDate encodes a day. The comparison has to be inclusive: 30 September 2019 is standard and 1 October 2019 is reduced.

I considered deciding the kind later, when the totals are built, and leaving the sales lines alone. That would leave the detail rows with the wrong kind, because those rows are the very objects created while reading the ledger. Deciding it at the source gives the detail rows, the slip tax rows and the period rows the same answer. The cost is that the date rule sits in the reading code, which is acceptable because it lives in a small method of its own.

The grouping is needed in three places: the tax rows of a slip, the period tax rows and the breakdown. I put it in one helper that returns non-empty lists of lines sharing both rate and kind, so that a caller can read the rate and the kind from the first element without guessing. Returning lists also avoids exposing an anonymous key type in a method signature, which C# does not allow in a useful way.

Order needs care, because the three places do not agree on it. Slip tax rows appear in the order in which their rate first occurs on the slip, while the two period sections run from the highest rate down. The grouping helper therefore keeps first appearance, and a second helper sorts for the period sections. That one sorts by rate descending and then puts standard before reduced. I compare with TaxKind.Keigen for the second key and do not sort on the enum itself, so the result does not depend on the numeric values of its members.

The slip tax rows and the period tax rows currently set no ZeiSyubetsu at all, so they hold whatever default the property has. Once two period rows can both say 8%, they would be indistinguishable without the kind, so it has to be filled in there. I do the same for the slip tax rows, so that a reduced-rate amount can be recognised on the slip as well. Whether the print layout already makes use of the kind on these rows still has to be checked.

The header's ZeiritsuBetsuSYKInfoCollection stays grouped by rate only. Each summary is built by Syukei from a rate and a list of lines, and no tax kind is passed in. Two summaries for 8% would look the same to a consumer, and code that looks one up by rate would probably pick up only half of the amount. I state this in the comment there so that the difference from the rows is clearly deliberate. CalculateOutput keeps its signature, and the client proxy that calls it needs no change.

One limit remains. Some contracts kept the old standard 8% after 1 October 2019 under transitional rules, and such a line would still be labelled as reduced, exactly as it is now. The rate, class and date used here cannot tell it apart from a genuine reduced-rate sale. Solving that would need a marker on the sale itself, which goes beyond this change. For ordinary periods after the boundary, the label on taxable lines and the number of period rows stay the same.

Tests should pin the boundary first: an 8% line on 30 September 2019 is Normal, one on 1 October 2019 is Keigen, and a 10% line is Normal on either day. A class 2 line with 8 in its rate column must give rate 0 and Normal. The mixed period above should give two period tax rows and two breakdown rows, standard before reduced, while the grand total stays at 1620. A last case should check that a slip with 8% and 10% lines keeps its tax rows in order of first appearance and that each of them carries its kind.

@@ -22,12 +22,19 @@
     /// <summary>
     /// 請求書を作るビジネスコンポーネントです。請求先の請求（締日の請求一覧表 BCH5200 の行：前回請求額・入金・繰越・今回請求額）を
     /// 見出しにし、その請求期間の、請求先にまとめる得意先（納入先）の売上（PelrinixUriage）と入金（PelrinixNyukin）を日付順の明細にして、
-    /// 伝票の外税と伝票計、期間計、税率ごとの内訳を付けます。明細分類が納入先なら、売上は納入先ごとに見出しと納入先計で囲みます。
+    /// 伝票の外税と伝票計、期間計、税率・税種別ごとの内訳を付けます。明細分類が納入先なら、売上は納入先ごとに見出しと納入先計で囲みます。
     /// 請求期間の終わりが空なら、請求先の最後の請求です。
     /// </summary>
     [SessionContext(SessionMode.FullAuto)]
     public class BCH5100 : ContextBoundObject
     {
+        /// <summary>
+        /// 軽減税率の始まった日（2019年10月1日）。この日より前の 8% は標準税率です。
+        /// </summary>
+        // Built through IntDate, so it has the same integer form as the ledger dates it is compared
+        // with.
+        private static readonly int KeigenKaishibi = (int)new IntDate(new DateTime(2019, 10, 1));
+
         /// <summary>得意先を読みます。ないときは Target が null です。</summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<BEH5100TokuisakiInfo> GetTokuisaki(string tokuisakiCode)
@@ -96,7 +103,9 @@
             info.SeikyuShimebi = seikyu.SeikyuShimebi;
             // One summary per distinct rate, highest first; for example, lines at 10, 8 and 0 give
             // three summaries in that order, each built by Syukei from only the lines with that
-            // rate. Non-taxable lines carry rate 0.
+            // rate. Non-taxable lines carry rate 0. Syukei sets no tax kind on a summary, so
+            // standard and reduced 8% lines deliberately share one summary here; only the tax and
+            // breakdown rows keep them apart.
             header.ZeiritsuBetsuSYKInfoCollection = uriage.Select(u => u.ZeiRitsu).Distinct().OrderByDescending(r => r)
                 .Select(r => Syukei(uriage.Where(u => u.ZeiRitsu == r).ToList(), r)).ToList();
 
@@ -264,9 +273,10 @@
                     // Tax class 0 puts the tax amount into the outside-tax field and class 1 into
                     // the included-tax field; class 2 forces rate 0. For example, class 0 with
                     // amount 1000 and tax 100 gives Gokei 1000, SotoZeiGokei 100 and UchiZeiGokei
-                    // 0. The reduced-rate kind is set from the raw rate column, whatever the
-                    // class.
+                    // 0. The tax kind follows the rate the line is really taxed at and its sales
+                    // date, so a class 2 line is never reduced, whatever its rate column holds.
                     short zeiKubun = Convert.ToInt16(reader.GetValue(10));
+                    decimal zeiRitsu = zeiKubun == 2 ? 0m : reader.GetDecimal(11);
                     decimal kingaku = reader.GetDecimal(5);
                     decimal zei = reader.GetDecimal(6);
                     lines.Add(new BEH5100()
@@ -290,8 +300,8 @@
                         Gokei = kingaku,
                         SotoZeiGokei = zeiKubun == 0 ? zei : 0m,
                         UchiZeiGokei = zeiKubun == 1 ? zei : 0m,
-                        ZeiRitsu = zeiKubun == 2 ? 0m : reader.GetDecimal(11),
-                        ZeiSyubetsu = reader.GetDecimal(11) == 8m ? TaxKind.Keigen : TaxKind.Normal,
+                        ZeiRitsu = zeiRitsu,
+                        ZeiSyubetsu = GetZeiSyubetsu(zeiRitsu, date),
                     });
                 }
             }
@@ -360,7 +370,7 @@
             }
         }
 
-        /// <summary>伝票：行ごとの明細（日付・伝票No は最初の行だけ）、外税のある税率ごとの外税、摘要と伝票計</summary>
+        /// <summary>伝票：行ごとの明細（日付・伝票No は最初の行だけ）、外税のある税率・税種別ごとの外税、摘要と伝票計</summary>
         private static void AddSlip(List<BEH5100> rows, BEH5100Condition condition, List<BEH5100> lines)
         {
             // A group from AddSlips always has at least one line, so lines[0] exists; only that
@@ -369,9 +379,10 @@
             first.IsHizukeInji = true;
             first.IsDenpyoNoInji = true;
             rows.AddRange(lines);
-            // Only lines with outside tax give tax rows, one per rate in order of first
-            // appearance; for example, two 10% lines taxed 50 and 30 give one row of 80.
-            foreach (IGrouping<decimal, BEH5100> rate in lines.Where(l => l.SotoZeiGokei != 0m).GroupBy(l => l.ZeiRitsu))
+            // Only lines with outside tax give tax rows, one per rate and tax kind in order of
+            // first appearance; for example, two 10% lines taxed 50 and 30 give one row of 80.
+            // Each row carries its kind, so the tax of reduced-rate lines can be recognised.
+            foreach (List<BEH5100> zei in GroupByZei(lines.Where(l => l.SotoZeiGokei != 0m)))
             {
                 rows.Add(new BEH5100()
                 {
@@ -379,8 +390,9 @@
                     DenpyoSyubetsu = first.DenpyoSyubetsu,
                     Id = first.Id,
                     DenpyoNo = first.DenpyoNo,
-                    ZeiRitsu = rate.Key,
-                    SotoZeiGokei = rate.Sum(l => l.SotoZeiGokei),
+                    ZeiRitsu = zei[0].ZeiRitsu,
+                    ZeiSyubetsu = zei[0].ZeiSyubetsu,
+                    SotoZeiGokei = zei.Sum(l => l.SotoZeiGokei),
                 });
             }
             bool uriage = first.DenpyoSyubetsu == BEH5100.DenpyoSyubetsuType.Uriage;
@@ -402,7 +414,7 @@
             }
         }
 
-        /// <summary>期間計（外税・内税・非課税の売上合計、税率ごとの外税、総合計）と税率ごとの内訳</summary>
+        /// <summary>期間計（外税・内税・非課税の売上合計、税率・税種別ごとの外税、総合計）と税率・税種別ごとの内訳</summary>
         private static void AddKikankei(List<BEH5100> rows, BEH5100SYKInfo syk, List<BEH5100> uriage)
         {
             // Lines are split three ways for the period total: outside-tax means a non-zero rate
@@ -411,11 +423,20 @@
             AddKikankeiRow(rows, BEH5100.KikankeiHensyu.外税, uriage.Where(u => u.ZeiRitsu != 0m && u.UchiZeiGokei == 0m).ToList());
             AddKikankeiRow(rows, BEH5100.KikankeiHensyu.内税, uriage.Where(u => u.UchiZeiGokei != 0m).ToList());
             AddKikankeiRow(rows, BEH5100.KikankeiHensyu.非課税, uriage.Where(u => u.ZeiRitsu == 0m).ToList());
-            // One outside-tax row per rate, highest first; Gokei and SotoZeiGokei both hold that
-            // rate's tax sum.
-            foreach (IGrouping<decimal, BEH5100> rate in uriage.Where(u => u.SotoZeiGokei != 0m).GroupBy(u => u.ZeiRitsu).OrderByDescending(g => g.Key))
-            {
-                rows.Add(new BEH5100() { DataKubun = BEH5100.DataKubunType.KikanZei_Total, KikankeiHensyuType = BEH5100.KikankeiHensyu.外税, ZeiRitsu = rate.Key, Gokei = rate.Sum(u => u.SotoZeiGokei), SotoZeiGokei = rate.Sum(u => u.SotoZeiGokei) });
+            // One outside-tax row per rate and tax kind, highest rate first and standard before
+            // reduced; Gokei and SotoZeiGokei both hold that group's tax sum.
+            foreach (List<BEH5100> zei in SortByZei(GroupByZei(uriage.Where(u => u.SotoZeiGokei != 0m))))
+            {
+                decimal sotoZei = zei.Sum(u => u.SotoZeiGokei);
+                rows.Add(new BEH5100()
+                {
+                    DataKubun = BEH5100.DataKubunType.KikanZei_Total,
+                    KikankeiHensyuType = BEH5100.KikankeiHensyu.外税,
+                    ZeiRitsu = zei[0].ZeiRitsu,
+                    ZeiSyubetsu = zei[0].ZeiSyubetsu,
+                    Gokei = sotoZei,
+                    SotoZeiGokei = sotoZei,
+                });
             }
             // The grand total is always added, even with no sales (it is then 0). It uses the
             // header's taxed total (amounts plus outside tax), not a sum of the rows above.
@@ -426,21 +447,48 @@
                 return;
             }
             rows.Add(new BEH5100() { DataKubun = BEH5100.DataKubunType.ZeiUchiwake_Caption });
-            // Per rate, highest first, Gokei excludes the included tax; for example, a line of
-            // 1100 carrying 100 included tax counts as 1000. The tax kind is read from the group's
-            // first line.
-            foreach (IGrouping<decimal, BEH5100> rate in uriage.GroupBy(u => u.ZeiRitsu).OrderByDescending(g => g.Key))
+            // One row per rate and tax kind, in the same order as the tax rows above. Gokei
+            // excludes the included tax; for example, a line of 1100 carrying 100 included tax
+            // counts as 1000. All lines of a group share one kind, so the first line's kind holds
+            // for the whole row.
+            foreach (List<BEH5100> zei in SortByZei(GroupByZei(uriage)))
             {
                 rows.Add(new BEH5100()
                 {
                     DataKubun = BEH5100.DataKubunType.ZeiUchiwake,
-                    ZeiRitsu = rate.Key,
-                    ZeiSyubetsu = rate.First().ZeiSyubetsu,
-                    Gokei = rate.Sum(u => u.Gokei - u.UchiZeiGokei),
-                    SotoZeiGokei = rate.Sum(u => u.SotoZeiGokei),
-                    UchiZeiGokei = rate.Sum(u => u.UchiZeiGokei),
+                    ZeiRitsu = zei[0].ZeiRitsu,
+                    ZeiSyubetsu = zei[0].ZeiSyubetsu,
+                    Gokei = zei.Sum(u => u.Gokei - u.UchiZeiGokei),
+                    SotoZeiGokei = zei.Sum(u => u.SotoZeiGokei),
+                    UchiZeiGokei = zei.Sum(u => u.UchiZeiGokei),
                 });
             }
+        }
+
+        /// <summary>売上の行の税種別（軽減税率の始まった日からの 8% だけが軽減、ほかは標準）</summary>
+        private static TaxKind GetZeiSyubetsu(decimal zeiRitsu, int date)
+        {
+            // 8% was the standard rate up to the day before KeigenKaishibi, so the rate alone does
+            // not decide the kind. Every other rate, including the 0 of a non-taxable line, is
+            // standard on any date.
+            return zeiRitsu == 8m && date >= KeigenKaishibi ? TaxKind.Keigen : TaxKind.Normal;
+        }
+
+        /// <summary>行を税率と税種別でまとめます（最初に現れた順。空のまとまりはありません）。</summary>
+        private static IEnumerable<List<BEH5100>> GroupByZei(IEnumerable<BEH5100> lines)
+        {
+            // Every list has at least one line and all its lines share rate and kind, so callers
+            // may read both from element 0. For example, standard 8%, 10% and reduced 8% lines give
+            // three lists.
+            return lines.GroupBy(l => new { l.ZeiRitsu, l.ZeiSyubetsu }).Select(g => g.ToList());
+        }
+
+        /// <summary>GroupByZei のまとまりを、税率の高い順、同じ税率なら標準・軽減の順に並べます。</summary>
+        private static IEnumerable<List<BEH5100>> SortByZei(IEnumerable<List<BEH5100>> groups)
+        {
+            // false sorts before true, so the standard group comes first whatever the numeric
+            // values of TaxKind are.
+            return groups.OrderByDescending(g => g[0].ZeiRitsu).ThenBy(g => g[0].ZeiSyubetsu == TaxKind.Keigen);
         }
 
         /// <summary>期間計の売上合計の行（売上がなければ作りません）</summary>
